Shoot and blast results for the room can reach the client after the lobby is joined but before the game info has been received. The dispatcher hands them straight to the fort and fish managers anyway. At that point the room's forts and fish are probably not built yet, so such a message can index a fort that does not exist or blast fish that are not there. These messages should be held until the game info has been applied and then delivered in the order they arrived. A new lobby join should throw away anything still held from the previous room.

OnRecvCommand is a plain switch on cmd.type. Every case but CHARGE_FAILED hands the command to its Recv_ method at once, whatever state the client is in. The join sequence runs in two steps. JOIN_LOBBY_COMPLETE stores the theme settings and calls OK2_MainGame.Instance.onJoinLobby. Later, GAME_INFO_ACK stores the room ID, the seat, the main script and the player list, and calls onGameInfo. Nothing in this class tracks whether that second step has happened.

That gap matters for two handlers. Recv_ShootAck goes straight to GR.FortMgr.m_vecFort[bullet.m_cPlayerID].onShootAck, or to AllFishMgr.onCrabShootAck for crab bullets. Recv_BlastAck goes to AllFishMgr.onBlast. The seat number in a shoot ack belongs to whichever player fired, so these are probably broadcasts the server sends to everyone in the room, and they can arrive while this client still waits for its own game info. The forts and fish are probably built from onGameInfo. Until then m_vecFort is probably empty or short, and an index such as 2 would throw. A blast would refer to fish the client has never spawned.

I want those two commands held while the game info is missing and replayed right after it is applied, in arrival order. I rule out dropping them. A shoot ack also carries the credit the server left the player, and a blast carries wins, so losing one leaves a fort's credit out of step with the server. I also rule out checks inside each manager. They live elsewhere, and the knowledge of when the room exists belongs to the class that sees both GAME_INFO_ACK and the messages that depend on it.

SCRIPT_UPDATE stays out of the held set, even though it also reaches into OK2_MainGame. Delivery is in order. A script update that arrives before GAME_INFO_ACK was sent before the snapshot inside that ack, so the snapshot's m_vecMainScript is the newer one. Replaying the older update afterwards would push the game back to a stale script. CHARGE_FAILED only writes a warning and needs no room, so it stays immediate. JOIN_LOBBY_COMPLETE and GAME_INFO_ACK themselves must never be held.

For state I add a flag, m_bGameInfoReady, which starts false, and a Queue<Command> for the held messages. That needs System.Collections.Generic imported. At the top of OnRecvCommand, a held command arriving while the flag is false goes into the queue unread, and the method returns. The test compares cmd.type against the same (uint) casts the switch uses, so it converts exactly as the switch does. The command is queued before anything is read from it, so the Recv_ method later reads it from the start. This assumes the sender hands over a fresh Command per message and does not reuse its buffer. That is probably the case, since setRecvFunc just receives a delegate, but it still has to be checked.

Recv_GameInfoAck sets the flag only after onGameInfo returns, so the forts and fish exist by then. It then drains the queue by passing each command back through OnRecvCommand. Because the flag is already true, each one falls straight into the switch and cannot be queued again. Going through OnRecvCommand, not calling Recv_ShootAck directly, keeps a single place that decides which handler a type gets. If a handler throws during the drain, the rest stay queued, and the next lobby join clears them.

Recv_JoinLobbyComplete resets the state on its success path. It sets the flag back to false and clears the queue before it reads the theme settings. A new lobby means a new room, and bullets from the old room must not be replayed onto the new one. On the failure path it still logs and returns as now, without touching the state, because no new room has begun.

The queue needs a bound. If GAME_INFO_ACK never comes, every shot in the room would pile up. I cap it at 256 entries. When it is full, the oldest waiting command is dropped with a warning through DebugConsole.LogWarning that names its type, and the new one is queued. The newest messages are the ones most likely to still matter when the room appears. The limit sits in a named constant beside the fields.

Take one example. JOIN_LOBBY_COMPLETE succeeds, then a SHOOT_ACK arrives with bullet.m_cPlayerID equal to 2 and an ordinary bullet property, and only then GAME_INFO_ACK. Today Recv_ShootAck runs at once and indexes m_vecFort[2] before any fort is probably built, which most likely throws out of the receive callback. With the change, the shoot ack sits in the queue. GAME_INFO_ACK stores the player list, onGameInfo runs, the flag turns true, and the shoot ack is read and handed to fort 2 with its credit, as if it had arrived just after the game info.

A second example covers the cap. With 256 blast acks waiting, a 257th arrives. The first one is dequeued and dropped with a warning, and the 257th joins the back of the queue, so 256 are replayed later. Once the game info is in, a shoot or blast ack behaves exactly as it does today: the check at the top of OnRecvCommand fails and the switch runs unchanged.

The Recv_ methods stay public with the same signatures, and the delegate handed to setRecvFunc is still OnRecvCommand. Callers compile as before. Anything calling Recv_ShootAck or Recv_BlastAck directly bypasses the holding, as it bypasses the switch today. I update the class summary so it no longer claims that every message is handed on at once.

A test should pin down three things. First, shoot and blast acks received between the two join messages reach the fort and fish managers only after onGameInfo, in arrival order. Second, a second JOIN_LOBBY_COMPLETE discards anything still held. Third, once the game info is applied, those commands pass through immediately. SCRIPT_UPDATE and CHARGE_FAILED should also be shown to go through at any time, and the 257th held command should show the oldest being dropped.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using Gt2.Common;
 
 /// <summary>
 /// Takes the server's OceanKing2 G2U messages and hands each to the classes that use it.
+/// Shoot and blast results that come before the game info wait until it has been applied.
 /// </summary>
 public class OK2_Join_Recv
 {
@@ -11,8 +13,18 @@
 		get { return m_Instance; }
 	}
 
+	// Bullets and blasts of the room can reach us before the room exists on the client
+	private const int MAX_WAITING_COMMANDS = 256;
+	private bool m_bGameInfoReady = false;
+	private Queue<Command> m_queWaiting = new Queue<Command>();
+
 	public void OnRecvCommand(Command cmd)
 	{
+		if (!m_bGameInfoReady && IsRoomCommand(cmd))
+		{
+			WaitForGameInfo(cmd);
+			return;
+		}
 		switch (cmd.type)
 		{
 			case (uint)OK2_Protocol.OCEANKING2_G2U_JOIN_LOBBY_COMPLETE:
@@ -37,6 +49,37 @@
 	}
 
 	/// <summary>
+	/// Commands that need the forts and fish of the room, which exist only after GAME_INFO_ACK.
+	/// </summary>
+	private bool IsRoomCommand(Command cmd)
+	{
+		return cmd.type == (uint)OK2_Protocol.OCEANKING2_G2U_SHOOT_ACK
+			|| cmd.type == (uint)OK2_Protocol.OCEANKING2_G2U_BLAST_ACK;
+	}
+
+	/// <summary>
+	/// Keeps an unread room command until the game info is in, dropping the oldest when too many wait.
+	/// </summary>
+	private void WaitForGameInfo(Command cmd)
+	{
+		if (m_queWaiting.Count >= MAX_WAITING_COMMANDS)
+		{
+			Command dropped = m_queWaiting.Dequeue();
+			DebugConsole.LogWarning("OK2_Join_Recv drops waiting command " + dropped.type);
+		}
+		m_queWaiting.Enqueue(cmd);
+	}
+
+	/// <summary>
+	/// Hands the waiting room commands on in the order they came.
+	/// </summary>
+	private void FlushWaiting()
+	{
+		while (m_queWaiting.Count > 0)
+			OnRecvCommand(m_queWaiting.Dequeue());
+	}
+
+	/// <summary>
 	/// OCEANKING2_G2U_JOIN_LOBBY_COMPLETE: the theme settings and the ratio.
 	/// </summary>
 	public void Recv_JoinLobbyComplete(Command cmd)
@@ -47,6 +90,9 @@
 			DebugConsole.LogError("Recv_JOIN_LOBBY_COMPLETE failed: " + (OK2_Protocol.EM_JOIN_ERROR)iRet);
 			return;
 		}
+		// A new lobby means a new room: anything still waiting belongs to the old one
+		m_bGameInfoReady = false;
+		m_queWaiting.Clear();
 		OK2_GameData.Instance.m_sThemeSetting = cmd.ReadObject<iG06_ThemeSettings>();
 		iG_RatioCtrl.Instance.Ratio = OK2_GameData.Instance.m_sThemeSetting.m_iRatio;
 		DebugConsole.Log("Recv_JOIN_LOBBY_COMPLETE ratio = " + iG_RatioCtrl.Instance.Ratio + ", bets = " + iG_ArrayToString.toString(OK2_GameData.Instance.m_sThemeSetting.m_vecCreditBetRange));
@@ -70,6 +116,9 @@
 		iG06_PlayerInfo me = GameData.m_vecPlayerInfo.Find(p => p.m_cPlayerID == GameData.m_cPlayerID);
 		DebugConsole.Log("Recv_GAME_INFO_ACK room = " + GameData.m_iRoomID + ", seat = " + GameData.m_cPlayerID + ", credit = " + me.m_iCredit + ", bet = " + me.m_iBet);
 		OK2_MainGame.Instance.onGameInfo();
+		// The room exists now: let through what waited for it
+		m_bGameInfoReady = true;
+		FlushWaiting();
 	}
 
 	/// <summary>
